The object list wrapper can't be used like a normal .NET collection. It has a count and an indexer, but code that wants every element has to write an index loop with the narrow `UInt16` types by hand. It can't use `foreach`, LINQ, or any API that takes a read-only list.

The wrapper should work as a read-only list of property objects, so callers can iterate it directly. Integer-indexed access through that list view must reject out-of-range positions rather than wrapping them. If the list's size changes in the middle of an iteration, the iteration should fail clearly rather than carry on over shifted elements.

Today `ObjectListProperty` exposes only three ways to reach its elements. `Count` returns a `ushort` straight from the native list. The indexer takes a `UInt16`, asks `ObjectListPInvoke.Get` for the element handle and wraps it in a fresh `ObjectProperties`. `Add` appends an element and wraps it the same way. The class implements only `IObjectListProperty`, and since it defines no `GetEnumerator`, that interface is evidently not enumerable either. So every consumer that wants to walk the list writes its own `for` loop over a `ushort` counter. None of the collection tooling in the base library applies: no `foreach`, no LINQ, nothing that accepts `IReadOnlyList<T>`. For a type whose whole job is to be a list, that is the obvious gap.

The natural target is `IReadOnlyList<IPropertyObject>`. It fits what the wrapper already offers: a count, positional access, and enumeration, with no insertion or removal at arbitrary positions (the native side only provides append, clear and load). A mutable `IList<T>` would force me to fake `Insert`, `RemoveAt` and the setter, which the native list cannot do. Plain `IEnumerable<T>` alone would waste the count and indexer that consumers could use for efficient access.

The interface wants an `int` `Count` and an `int` indexer, while the class already has public `ushort` versions. Those public members must not change type. `Allocators` hands out `new ObjectListProperty(...)`, and any code using `Count` or `this[UInt16]` should keep compiling and behaving the same. So I implement the interface members explicitly:
- the `int` count simply widens `this.Count`;
- the `int` indexer narrows to `UInt16` and delegates to the existing indexer.

On the class type, `list.Count` and `list[0]` still bind to the `ushort` members, because explicit implementations are invisible there. A literal like `0` still converts implicitly to `UInt16`.

The narrowing in the `int` indexer is where care is needed. The existing indexer deliberately leaves bounds to the native `Get` status and `Helpers.ThrowOnFailure`. For the `UInt16` overload that is fine, because the caller already holds a value in the native range. An `int` can be negative or above `UInt16.MaxValue`, and a bare cast would wrap it. Index 70000 would become 4464, and -1 would become 65535. For 70000 that could silently return an unrelated element instead of failing. So the interface indexer checks `index < 0 || index >= this.Count` and throws `ArgumentOutOfRangeException`, which is what `IReadOnlyList<T>` users expect. Because the check requires `index < Count`, and `Count` is at most 65535, the cast afterwards is always exact.

For enumeration I use an iterator over the existing `UInt16` indexer. It reads `Count` once when iteration begins and walks indices from zero up to that snapshot. The loop variable is a `ushort` compared with `index < count`, so the largest index it ever reads is `count - 1`. The increment after that reaches at most 65535 and then fails the test, so there is no overflow even for a full list. An empty list performs no native `Get` at all.

Modification during iteration is the interesting edge. `Add`, `Clear` and `Load` all act on the same native list. If a consumer calls `Clear` inside a `foreach`, the remaining indices point past the end, and the native `Get` would fail with whatever error `ThrowOnFailure` produces. An `Add` would quietly extend the list without the loop noticing. Following `List<T>`'s convention, I re-read `Count` before each element and throw `InvalidOperationException` if it differs from the snapshot. This is only a count check, and I want the note to say so honestly. A `Load` that replaces the contents with the same number of elements goes undetected. The file offers no other version signal to compare, and adding a managed counter would miss changes made through other paths, since the native list is the source of truth. The cost is one extra native `Count` call per element, which is cheap compared with the `Get` and wrapper allocation already done per element.

Two concrete cases. For a list holding three elements, `foreach (var o in list)` does not compile today. Afterwards it yields three separate `ObjectProperties` wrappers, for indices 0, 1 and 2, each created the same way the indexer creates one. For that same list viewed as `IReadOnlyList<IPropertyObject>`, `view[3]` and `view[-1]` both throw `ArgumentOutOfRangeException` before any native `Get` call is made. `view[1]` returns the same kind of wrapper as `list[(UInt16)1]`.

Beyond the interface members themselves, I need `using System.Collections;` for the non-generic `IEnumerable.GetEnumerator` and `using System.Collections.Generic;` for the generic interfaces. I also need to extend the header comment, which currently lists only `Load`, `Save`, the indexer, `Add`, `Count`, `Clear` and `Dispose`, to describe the read-only list view and the modification check. The comment inside the existing indexer stays true as written. That path still leaves bounds to the native status and still creates a separate wrapper per read, so I leave it alone. I am not adding disposed-state checks or caching of wrappers. Those are separate concerns, and enumeration simply inherits whatever the indexer does today.

Tests should cover these points:
- Enumerating an empty list yields nothing.
- Enumerating a populated list yields exactly `Count` elements in index order.
- Calling `Add` or `Clear` mid-iteration raises `InvalidOperationException` on the next step.
- The interface indexer throws `ArgumentOutOfRangeException` for -1, for `Count`, and for a value above 65535, rather than reaching the native `Get`.
- The interface `Count` equals the `ushort` one.
- A LINQ call such as `ToList()` over the list gives the same elements as the manual loop.

@@ -2,13 +2,17 @@
  * Wraps a native object list handle. Load fills the list from a node's property, and Save writes
  * it back, optionally compressed. The indexer and Add each return a new ObjectProperties wrapper
  * around an element handle that the native list supplies. Count and Clear pass straight through,
- * and Dispose frees the list handle once.
+ * and Dispose frees the list handle once. The list can also be used as a read-only list of
+ * IPropertyObject: enumeration reads each element through the indexer and stops with an
+ * InvalidOperationException if Count changes while it runs.
  */
 using System;
+using System.Collections;
+using System.Collections.Generic;
 
 namespace DRReportDNC
 {
-    public class ObjectListProperty : IObjectListProperty
+    public class ObjectListProperty : IObjectListProperty, IReadOnlyList<IPropertyObject>
     {
         private IntPtr listHandle;
         private bool disposedValue;
@@ -35,6 +39,9 @@
 
         public ushort Count => ObjectListPInvoke.Count(this.listHandle);
 
+        // IReadOnlyCollection<T> needs an int count; the native count always fits.
+        int IReadOnlyCollection<IPropertyObject>.Count => this.Count;
+
         public IPropertyObject this[UInt16 index]
         {
             get
@@ -53,6 +60,40 @@
             Helpers.ThrowOnFailure(() => ObjectListPInvoke.Add(this.listHandle, out objectHandle));
             return new ObjectProperties(objectHandle);
         }
+
+        // The interface indexer takes an int, so it is range-checked against Count before being
+        // narrowed to UInt16; a plain cast would silently wrap values above UInt16.MaxValue.
+        IPropertyObject IReadOnlyList<IPropertyObject>.this[int index]
+        {
+            get
+            {
+                if (index < 0 || index >= this.Count)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(index));
+                }
+
+                return this[(UInt16)index];
+            }
+        }
+
+        public IEnumerator<IPropertyObject> GetEnumerator()
+        {
+            // Count is read when enumeration starts and re-checked before each element, because
+            // Add or Clear on the same list would shift or invalidate the remaining indices. Only
+            // a change in Count is detected.
+            ushort count = this.Count;
+            for (ushort index = 0; index < count; index++)
+            {
+                if (this.Count != count)
+                {
+                    throw new InvalidOperationException("The object list was modified during enumeration.");
+                }
+
+                yield return this[index];
+            }
+        }
+
+        IEnumerator IEnumerable.GetEnumerator() => this.GetEnumerator();
 
         protected virtual void Dispose(bool disposing)
         {
